Asking the flattened view for its Count steps through every single item of every source, even when a source's items are already a collection that knows its own size. CopyTo pays for that same walk in its bounds check and then moves the items across one at a time. With large sources, simple size checks and copies cost far more than they should. Count and CopyTo should cost roughly in proportion to the number of sources wherever the items allow it. Results, item order, bounds checks and immediate visibility of source changes must stay the same, and lazily produced sequences must keep working.

Count opens the view's own enumerator and increments a counter until MoveNext returns false. That enumerator yields items one by one, so the boundary between sources is lost before the counting starts. Whatever the selector hands back for a source, be it an array, a list or a lazy sequence, is treated as an anonymous stream. The summary on Count admits as much when it says the cost grows with the number of flattened items.

CopyTo inherits the problem and adds to it. Its range check evaluates arrayIndex + Count, which triggers the whole item walk, and the copy loop then enumerates the view again and stores each item separately. Anyone who reads Count to size an array and then calls CopyTo goes through all the items three times, although two of those passes only produce a number that the underlying collections probably hold already.

The information I need exists one level higher, at the point where the selector returns the items of one source. So I want Count and CopyTo to go source by source and decide per source how to proceed. For counting, if the items implement ICollection or IReadOnlyCollection of TItem, their Count is taken directly; otherwise they are stepped through as today. For copying, an ICollection is asked to copy itself to the current position, and anything else is stored item by item. Remembering a total between calls would be cheaper still, but it would break the promise that changes in the sources show up immediately, so the selector is still called afresh on every query.

Take three sources whose items are lists of 4, 0 and 3 entries. Today Count makes eight MoveNext calls on the flattened enumerator, seven that succeed and one that ends it, and returns 7. Working per source, it reads three counts and adds 4, 0 and 3 to the same 7. Copying into a 7-slot array from index 0 then places the first list at 0 and the last one at 4, exactly where the single-item loop puts them.

Empty groups need care when copying. Suppose two sources yield 3 and 0 items and the target has 3 slots. The range check passes, since 0 + 3 does not exceed 3, and after the first source the position is 3, equal to the array's length. A list accepts a zero-length copy there, but this view's own CopyTo rejects any arrayIndex at or past array.Length, so a nested view with no items would throw where today's loop simply does nothing. I therefore skip the copy call when a collection reports zero items and leave the position where it is.

Null behaves as before. If the selector returns null for a source, neither type test matches, the code falls through to enumerating it, and the NullReferenceException that a foreach over null gives today still comes out. The range check stays in front of the copy, with the same conditions and the same exception, so an index that is rejected now is still rejected before anything is written.

Contains stays item by item on purpose. It compares with each item's own Equals and stops at the first match, whereas handing the question to an inner collection could bring in a different comparer, a set with a custom one for instance, and change the answer. The type's summary does need attention, because saying that each query costs a full pass no longer describes Count and CopyTo properly; the summary on Count has to change for the same reason.

Tests should pin the total and the copied order for a mix of lists, arrays, read-only collections and iterator methods, including an empty source at the start, in the middle and at the end. The trailing empty case should use a nested view and a target that fits exactly. A counting stub whose enumerator throws would show that Count no longer steps through a collection's items, and adding an entry to a source list between two reads of Count should raise the second result by one.

@@ -2,7 +2,9 @@
 /// Read-only collection view that concatenates, in source order, the items the selector yields for
 /// each source. Nothing is cached: every Count, Contains, CopyTo or enumeration walks the sources
 /// and calls the selector again. Changes in the underlying sources therefore show up immediately,
-/// and each query costs a full pass. Add, Remove and Clear throw NotSupportedException.
+/// and each query costs a pass over the sources. Count and CopyTo work source by source and let
+/// items that already form a collection count and copy themselves; Contains and enumeration go
+/// item by item. Add, Remove and Clear throw NotSupportedException.
 /// </summary>
 [System.Diagnostics.DebuggerTypeProxyAttribute(typeof(GemBox.Drawing.Text.TypefaceCollectionDebugView<,>))]
 internal readonly struct FlatteningCollection<TSource, TItem> : System.Collections.Generic.ICollection<TItem> where TSource : ICellStyleHandle where TItem : IFontFile2, System.IEquatable<TItem> {
@@ -20,15 +22,14 @@
         }
     }
     /// <summary>
-    /// Counts by running a full enumeration, so the cost grows with the number of flattened items.
+    /// Adds up the number of items of each source. Items that form a collection are asked for their
+    /// count; only other sequences are walked item by item.
     /// </summary>
     public int Count {
         get {
             int count = 0;
-            using (var enumerator = this.GetEnumerator()) {
-                while (enumerator.MoveNext())
-                    count++;
-            }
+            foreach (var source in sources)
+                count += CountItems(selector(source));
             return count;
         }
     }
@@ -37,6 +38,34 @@
             foreach (var item in selector(source))
                 yield return item;
         }
+    }
+    static int CountItems(System.Collections.Generic.IEnumerable<TItem> items) {
+        if (items is System.Collections.Generic.ICollection<TItem> collection)
+            return collection.Count;
+        if (items is System.Collections.Generic.IReadOnlyCollection<TItem> readOnlyCollection)
+            return readOnlyCollection.Count;
+        int count = 0;
+        using (var enumerator = items.GetEnumerator()) {
+            while (enumerator.MoveNext())
+                count++;
+        }
+        return count;
+    }
+    /// <summary>
+    /// Copies the items of one source and returns the index that follows the last copied item.
+    /// </summary>
+    static int CopyItems(System.Collections.Generic.IEnumerable<TItem> items, TItem[] array, int arrayIndex) {
+        if (items is System.Collections.Generic.ICollection<TItem> collection) {
+            int count = collection.Count;
+            // After a full array the index equals array.Length, which some collections (this one
+            // included) reject even when they have nothing to copy.
+            if (count > 0)
+                collection.CopyTo(array, arrayIndex);
+            return arrayIndex + count;
+        }
+        foreach (var item in items)
+            array[arrayIndex++] = item;
+        return arrayIndex;
     }
     public bool Contains(TItem item) {
         // Linear scan using each item's own Equals; it stops at the first match.
@@ -55,8 +84,8 @@
         // Count here enumerates the sources once more before the copy pass.
         if (arrayIndex < 0 || arrayIndex >= array.Length || arrayIndex + Count > array.Length)
             throw new System.ArgumentOutOfRangeException(StringTable.GetLabel(-535395230));
-        foreach (var item in this)
-            array[arrayIndex++] = item;
+        foreach (var source in sources)
+            arrayIndex = CopyItems(selector(source), array, arrayIndex);
     }
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
         return GetEnumerator();
